A press held past the hold time calls the long-press callback again on every frame until release, and if the pointer is let go where it went down, the same press also counts as a click. A press already dragged away still turns into a long press. Controls that want "hold to preview, tap to select" therefore have to sort this out themselves. Add a per-object setting, off by default, under which a press gives at most one long press, dragging away first rules it out, and a long press never ends in a click. Existing controls must behave as they do now.

The base control recognises three gestures, but it treats the long press as something that happens alongside the others. Update adds the frame time to touchDuration while a press is active, and from the moment that total reaches timeLong it calls Touch_LongTouch. Nothing remembers that the call has already been made, so it comes again on every following frame; the comment above it says as much. The release check, for its part, looks only at where the pointer comes up, never at how long it was down or whether a long press ran.

A concrete press shows the effect. Take frames of 0.25 seconds and a pointer held still for four of them. The total goes 0.25, 0.5, 0.75, 1.0, so with a threshold of 0.4 Touch_LongTouch runs three times, and the release at the press point then runs Touch_Click as well. At real frame rates the number of calls is far higher. A subclass that wants to open a preview on hold and select on tap gets a stream of opens followed by a select.

Dragging has the same gap from the other side. At 320 dpi the tolerance is 4 pixels, so a press at (100, 100) dragged to (130, 100) is plainly no longer a tap. Yet Update never asks about movement, so if the finger rests there past the threshold, the long-press hook fires in the middle of a drag.

I can't simply change the rules for everyone. A subclass may well rely on the repeated call, for instance to keep something moving while the pointer is held, and another may be content with a click after a hold. So the new behaviour sits behind a public field, exclusiveLongTouch, which starts as false. Being a public field on a MonoBehaviour it appears in the inspector, which suits a choice made per scene object, and objects saved before it existed take the false initialiser.

I considered a separate hook for the first long-press frame and leaving Touch_LongTouch alone. That would solve the repetition but not the click that follows, and every subclass would still need its own flag to swallow that click and its own movement test. The three symptoms share one cause, namely that the press never settles on what it is, so one option that makes it settle is the smaller thing to explain and to use. It also lets subclasses keep overriding the hook they already know.

Two private booleans carry the decision. longTouchDone says the long press has run for this press, and longTouchCancelled says the pointer left the click square before it could. In Update the option-off branch calls Touch_LongTouch exactly as today. The other branch calls it only when neither flag is set, and it sets longTouchDone before the call, so that a hook that throws isn't tried again on the next frame. In the four-frame example this gives one call, at 0.5 seconds, and no click on release.

For the drag side I want the same notion of "moved away" that the release uses, otherwise a press could be too far for a click and still near enough for a long press. The tolerance test currently lives inside Touch_Up_Bind as four nested comparisons, so I move it to IsInClickSquare and use it in both places. The bounds stay inclusive on all four sides and dis is computed the same way, so 104 is still inside for a press at 100 on a 320 dpi screen and 105 is still outside. In the drag example the pointer at 130 sets longTouchCancelled, and resting there no longer triggers the hook.

Once the long press has run, leaving the square doesn't undo it, which is why the drag check skips the case where longTouchDone is already true. The drag hooks keep being called whatever the flags say, so hold-then-drag remains possible. Conversely, a press that was cancelled and then comes back to the press point still counts as a click on release, because the release rule already accepts that today and the option only concerns long presses.

hasDrag needs a little care. It is currently cleared in the same block that calls Touch_Click. If I skipped that whole block after a long press, a slight wobble during the hold could leave hasDrag true after a release in place, and a subclass reading it would think a drag had happened. So only the click call is held back; a release inside the square clears the flag either way, still after the click hook when there is one. With the option off, longTouchDone is never set, so both steps happen as before. The comment there has to say that the release position, not the click, is what clears it.

The flags are cleared when a press begins rather than when it ends. A release may never arrive, for example if the long-press hook switches the object off, and a stale longTouchDone would then swallow the next tap. For the same reason touchDuration goes back to zero at the press, but only with the option on, so the default timing is left untouched. There is one press point for the whole object, so a second finger simply starts a new decision, much as it already replaces that point.

Callers don't have to change. StockpileTouches wires the down, drag and up methods to event triggers, and their signatures stay the same. PlayerControl derives from this class and declares its own Update, so the hold timing here probably never runs for it and the option would have no effect on holds there; that is already the case for Touch_LongTouch. Subclasses that override the down or drag methods need to call the base ones for the option to work fully, which should be checked wherever it gets switched on.

Tests should pin both modes. With the option off, the four-frame hold gives three long-press calls and one click. With it on, the same hold gives one call and no click, a short tap gives only a click, a drag to (130, 100) before the threshold gives no long press, and a press following a missed release starts its hold from zero. I would also check that hasDrag is false after a wobbling long press released in place, and that positions exactly on the edge of the square still count as inside.

@@ -2,7 +2,8 @@
  * Turns pointer events into click, drag and long-press callbacks for a scene object.
  * Touch_Down_Bind records the press point, Update counts how long it is held, Touch_Drag_Bind
  * passes each move on as a world-space delta, and Touch_Up_Bind decides whether the release counts
- * as a click before clearing the press state. Subclasses override the four empty virtual hooks to
+ * as a click before clearing the press state. With exclusiveLongTouch on, a press is reported as a
+ * long press or as a click, never as both. Subclasses override the four empty virtual hooks to
  * react.
  */
 using UnityEngine;
@@ -36,7 +37,25 @@
     /// </summary>
     private const float timeLong = 0.4f;
 
+    /// <summary>
+    /// When on, Touch_LongTouch runs once per press instead of on every frame, dragging out of the
+    /// click square before the hold time rules it out, and a press that ran it does not end in
+    /// Touch_Click.
+    /// </summary>
+    [Tooltip("Run the long press once per press, and never together with a click.")]
+    public bool exclusiveLongTouch = false;
+
     private bool touched = false;
+
+    /// <summary>
+    /// Touch_LongTouch has run for this press. Set only while exclusiveLongTouch is on.
+    /// </summary>
+    private bool longTouchDone = false;
+
+    /// <summary>
+    /// This press was dragged away before the hold time. Set only while exclusiveLongTouch is on.
+    /// </summary>
+    private bool longTouchCancelled = false;
 
     private Vector2 touchDownPosition;
 
@@ -48,13 +67,21 @@
     {
         if (touched)
         {
-            // touchDuration is cleared only on release, so once it passes 0.4 s Touch_LongTouch
-            // runs again on every frame until the pointer goes up.
+            // Without exclusiveLongTouch, touchDuration is cleared only on release, so once it
+            // passes 0.4 s Touch_LongTouch runs again on every frame until the pointer goes up.
             touchDuration += Time.deltaTime;
 
             if (touchDuration >= timeLong)
             {
-                Touch_LongTouch();
+                if (!exclusiveLongTouch)
+                {
+                    Touch_LongTouch();
+                }
+                else if (!longTouchDone && !longTouchCancelled)
+                {
+                    longTouchDone = true;
+                    Touch_LongTouch();
+                }
             }
         }
     }
@@ -62,7 +89,14 @@
     public virtual void Touch_Down_Bind(BaseEventData eventData)
     {
         touched = true;
-        // Screen-space press point, kept for the click tolerance check in Touch_Up_Bind.
+        // Every press decides afresh, even if the release of the last one never arrived.
+        longTouchDone = false;
+        longTouchCancelled = false;
+        if (exclusiveLongTouch)
+        {
+            touchDuration = 0;
+        }
+        // Screen-space press point, kept for the click tolerance check in IsInClickSquare.
         touchDownPosition = (eventData as PointerEventData).position;
         //按下时设置扔的基准位置
         beforePosition = MainCamera.ScreenToWorldPoint((eventData as PointerEventData).position);
@@ -70,6 +104,12 @@
 
     public virtual void Touch_Drag_Bind(BaseEventData eventData)
     {
+        // Leaving the click square before the hold time makes this press a drag, not a long press.
+        if (exclusiveLongTouch && !longTouchDone && !IsInClickSquare((eventData as PointerEventData).position))
+        {
+            longTouchCancelled = true;
+        }
+
         Touch_Drag(eventData);
 
         //滑动变化值
@@ -85,27 +125,32 @@
 
         hasDrag = true;
     }
-    public virtual void Touch_Up_Bind(BaseEventData eventData)
+
+    /// <summary>
+    /// Whether a screen position still lies within the click tolerance around the press point.
+    /// </summary>
+    private bool IsInClickSquare(Vector2 position)
     {
         //移动超过阈值就不算点击了
         int dis = (int)System.Math.Ceiling(Screen.dpi / 160) * 2;
-        // The release must fall inside a square of ±dis pixels around the press point. For
-        // example, at 320 dpi dis is ceil(2) * 2 = 4, and at 480 dpi it is 6.
-        if ((eventData as PointerEventData).position.x >= touchDownPosition.x - dis)
+        // The square reaches ±dis pixels around the press point. For example, at 320 dpi dis is
+        // ceil(2) * 2 = 4, and at 480 dpi it is 6.
+        return position.x >= touchDownPosition.x - dis && position.x <= touchDownPosition.x + dis
+            && position.y >= touchDownPosition.y - dis && position.y <= touchDownPosition.y + dis;
+    }
+
+    public virtual void Touch_Up_Bind(BaseEventData eventData)
+    {
+        if (IsInClickSquare((eventData as PointerEventData).position))
         {
-            if ((eventData as PointerEventData).position.x <= touchDownPosition.x + dis)
+            // longTouchDone is set only with exclusiveLongTouch on; such a press is not a click too.
+            if (!longTouchDone)
             {
-                if ((eventData as PointerEventData).position.y >= touchDownPosition.y - dis)
-                {
-                    if ((eventData as PointerEventData).position.y <= touchDownPosition.y + dis)
-                    {
-                        Touch_Click(eventData);
-                        // hasDrag is cleared only by a click, so after a drag ending outside the
-                        // square it stays true until a later click.
-                        hasDrag = false;
-                    }
-                }
+                Touch_Click(eventData);
             }
+            // hasDrag is cleared only by a release inside the square, so after a drag ending
+            // outside it stays true until a later release inside.
+            hasDrag = false;
         }
 
         // The press state is reset whether or not a click fired, which stops Update from counting
